The discrete choice dialog takes any text as the width and height of the selected-button graphic, and lets the graphic be switched on with none chosen. Its own check always passes, and OK never consults it, so a typo such as "8o" reaches both the preview and the stored template unnoticed.

While the graphic is in use, a missing graphic or an unusable size should be flagged on its field during editing, and Preview and OK should explain the problem and go no further. Blank sizes, common units and scripted values must stay acceptable. With the graphic off, nothing is checked. Cancel always works.

The dialog has a place for validation, but nothing lives there. Verify() consists of a single return true, so the guard at the top of Preview can never stop anything. OK is weaker still: the parameterless Save() goes straight to Save(_originalTaskTemplate) and then sets the dialog result to true, without asking Verify() at all. Whatever the fields hold at that moment is accepted.

That matters most for the width and height. Both are plain string auto-properties, and the constructor's comment says outright that they are kept as text and not parsed. Text is the right storage, because a size may carry a unit, but it means a slip of the finger looks exactly like a real value. The same goes for the switch: UseGraphicForSelectedButton can be true while SelectedButtonGraphic is empty, and a respondent's selected button then probably shows nothing useful.

Take a width of "8o" with the graphic switched on. Today Verify() returns true, the host form saves its state, the clone receives the settings and ShowPreview() runs; pressing OK hands the same text to the original and closes the window. With the check in place, "8o" matches no unit, fails to parse as a number, and the width gets an error. Preview and OK both show a message that names the width, and the dialog stays open with the text still there to correct.

Now take "50%". It passes today because everything does, and it has to keep passing. The new check strips the percent sign, parses "50", finds it greater than zero and reports no error. The stored string is still "50%", since the check works on a trimmed local copy and never writes back. I want no normalising here: rewriting someone's size text as a side effect of validating it would be a second, unrequested change.

The rule for sizes has to be generous, because a false refusal would block OK on a template that works. Blank is fine and means no explicit size. "auto" is fine. A positive number is fine, alone or followed directly by px, %, rem, em, pt, vw or vh. In the unit list rem has to come before em, or "2rem" would lose only its last two letters and leave "2r", which is not a number.

Scripted values need their own exemption. SelectedButtonGraphic can hold text with bracket-percent script in it, and nothing prevents a width from being written the same way. Such a value only becomes a size when the script is evaluated, so this dialog cannot judge it. Any size containing "[%" is therefore accepted as it stands. That lets a broken script through, but it is the honest limit of what can be known at this point.

I parse with decimal and the invariant culture, allowing only a decimal point. Sizes end up in markup, where the separator is a point whatever the author's regional settings are, so "12.5px" must mean the same on every machine and "12,5px" should be refused. Choosing decimal over double also avoids words such as "Infinity" being read as a positive number. Signs are not allowed, so "-5" fails to parse, and "0" parses but fails the greater-than-zero test.

Filling in Verify() alone would cover Preview, and one extra line would cover OK, but the author would then learn of a typo only after pressing a button. Since this is a WPF view model, INotifyDataErrorInfo is the natural fit: bindings listen to it by default, so the text boxes can mark a bad field as soon as the binding updates the property. I still need to check that the view's bindings do not switch that off and that its templates leave room for the error display. If they do not, the message on Preview and OK carries the feature alone.

I compute the errors on demand rather than keeping a dictionary of them. There are three checked properties and the rules are cheap, so GetErrors, HasErrors and Verify() can all ask the same GetError method and can never disagree. The price is that every setter feeding a rule must announce that its result may have changed. Width, height and graphic each announce themselves. The switch announces all three, because turning it off clears every error and turning it on can bring them back.

Tying the rules to the switch is deliberate. An author who turns the graphic off should not be forced to tidy up a leftover size that plays no part any more, so with UseGraphicForSelectedButton false every property reports no error and OK goes through as it does now. The three values are still passed along unchanged, so turning the graphic on again later brings back the old text, along with the error if it was bad.

GetErrors can also be called with a null or empty name, which asks for errors of the object as a whole. None of these problems is of that kind; each belongs to one field. Falling through the switch to null gives an empty result there, and that also keeps a binding to the whole view model from being outlined in red because of one text box.

Preview needs a little care about order. Today a missing PreviewableForm makes it do nothing, and with an effective Verify() placed first it would begin to show a message in that case. Testing for the form before calling Verify() keeps the silent outcome, and lets the nested null test go. After that the sequence is as it was: the host form verifies and saves, the clone gets the settings, the callback runs, and ShowPreview() comes last. Our own check still precedes the host's Save(), so a bad size leaves the host's pending state untouched.

The places that construct this view model pass a task template and one further argument, and that signature does not move. The public property names and types stay too, so existing bindings and initialisers keep working. What does change for users is that a template already holding, say, a width of "0" with the graphic on can no longer be confirmed until the width is corrected; Cancel takes no part in the check, so there is always a way out. One thing to confirm with the rendering side is that a blank graphic has no meaning of its own, such as falling back to a built-in picture, because that would make the missing-graphic rule too strict.

Tests can pin most of this without a window, through GetErrors and HasErrors. With the graphic on and chosen, blank, "auto", "50", "50px", "2rem", "12.5%" and a scripted width should give no error, while "8o", "0", "-5", "px" and "12,5px" should give one on the width only. An empty graphic should report on the graphic. Turning the switch off should clear everything and raise ErrorsChanged for all three names. With a stand-in dialog service, OK on a bad size should leave the template as it was, and Preview without a host form should show no message.

@@ -6,9 +6,16 @@
  * SaveDiscreteChoiceSettings callback, and Cancel hands back the original, so the host can show
  * the pending look and later restore the stored one. The host assigns PreviewableForm and that
  * callback after construction.
+ * While the graphic is in use, the graphic and its size are checked as they change, and Preview
+ * and OK refuse to go on with settings that cannot work. Cancel is never held back.
  */
 using BRASATEC.Desktop.WinForms.Lighthouse.Core.Forms;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using BRASATEC.Desktop.WinForms.Lighthouse.Intellisense.Actipro;
 using BRASATEC.ZaldeVia.Classes;
 using Prism.Commands;
@@ -23,7 +30,7 @@
 
 namespace BRASATEC.ZaldeVia.ViewModels
 {
-    public class AdvancedCbcDiscreteChoiceOptionsViewModel : BindableBase
+    public class AdvancedCbcDiscreteChoiceOptionsViewModel : BindableBase, INotifyDataErrorInfo
     {
         #region Constructor and Fields
         private readonly ILighthouseProject _lighthouseProject;
@@ -32,12 +39,20 @@
         /// </summary>
         private readonly CbcTaskTemplate _clonedTaskTemplate;
         private readonly CbcTaskTemplate _originalTaskTemplate;
+
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(SelectedButtonGraphic), nameof(SelectedButtonGraphicWidth), nameof(SelectedButtonGraphicHeight)
+        };
+
+        // "rem" has to come before "em", which it ends with.
+        private static readonly string[] GraphicSizeUnits = { "px", "%", "rem", "em", "pt", "vw", "vh" };
         
         public string HelpContextId { get { return "cbc-format-settings"; } }
 
         /// <summary>
-        /// Every setting is read from the original template; width and height stay as text and are
-        /// not parsed here.
+        /// Every setting is read from the original template; width and height stay as text, so a
+        /// stored size that fails the check is still loaded and shown as it is.
         /// </summary>
         public AdvancedCbcDiscreteChoiceOptionsViewModel(CbcTaskTemplate taskTemplate, ILighthouseProject lighthouseProject)
         {
@@ -66,17 +81,42 @@
         #region Format Design
         public ColorPickerControlViewModel SelectionColorViewModel { get; set; }
 
-        public bool UseGraphicForSelectedButton { get; set; }
+        public bool UseGraphicForSelectedButton
+        {
+            get { return _useGraphicForSelectedButton; }
+            set
+            {
+                _useGraphicForSelectedButton = value;
+
+                // This switch decides whether the graphic settings are checked at all.
+                foreach (string propertyName in CheckedProperties)
+                {
+                    RaiseErrorsChanged(propertyName);
+                }
+            }
+        }
+        private bool _useGraphicForSelectedButton;
 
         public string SelectedButtonGraphic
         {
             get { return _selectedButtonGraphic; }
-            set { _selectedButtonGraphic = value; RaisePropertyChanged("SelectedButtonGraphic"); }
+            set { _selectedButtonGraphic = value; RaisePropertyChanged("SelectedButtonGraphic"); RaiseErrorsChanged("SelectedButtonGraphic"); }
         }
         private string _selectedButtonGraphic;
 
-        public string SelectedButtonGraphicWidth { get; set; }
-        public string SelectedButtonGraphicHeight { get; set; }
+        public string SelectedButtonGraphicWidth
+        {
+            get { return _selectedButtonGraphicWidth; }
+            set { _selectedButtonGraphicWidth = value; RaiseErrorsChanged("SelectedButtonGraphicWidth"); }
+        }
+        private string _selectedButtonGraphicWidth;
+
+        public string SelectedButtonGraphicHeight
+        {
+            get { return _selectedButtonGraphicHeight; }
+            set { _selectedButtonGraphicHeight = value; RaiseErrorsChanged("SelectedButtonGraphicHeight"); }
+        }
+        private string _selectedButtonGraphicHeight;
 
         public DelegateCommand SelectGraphicCommand { get; set; }
         /// <summary>
@@ -109,28 +149,25 @@
 
         public DelegateCommand PreviewCommand { get; set; }
         /// <summary>
-        /// Order matters: the host form must validate and save its own pending state before the
-        /// clone gets these settings and goes to the callback, and the preview comes last so it
-        /// reflects both. Without a previewable form nothing happens, and any exception is shown to
-        /// the user rather than passed on.
+        /// Order matters: these settings are checked first, then the host form must validate and
+        /// save its own pending state before the clone gets these settings and goes to the callback,
+        /// and the preview comes last so it reflects both. Without a previewable form nothing
+        /// happens, not even the check, and any exception is shown to the user rather than passed on.
         /// </summary>
         private void Preview()
         {
             try
             {
-                if (!Verify()) return;
-
-                if (PreviewableForm != null)
+                if (PreviewableForm == null || !Verify()) return;
+
+                if (PreviewableForm.Verify())
                 {
-                    if (PreviewableForm.Verify())
-                    {
-                        PreviewableForm.Save();
-
-                        Save(_clonedTaskTemplate);
-                        SaveDiscreteChoiceSettings?.Invoke(_clonedTaskTemplate);
-
-                        PreviewableForm.ShowPreview();
-                    }
+                    PreviewableForm.Save();
+
+                    Save(_clonedTaskTemplate);
+                    SaveDiscreteChoiceSettings?.Invoke(_clonedTaskTemplate);
+
+                    PreviewableForm.ShowPreview();
                 }
             }
             catch (Exception ex)
@@ -155,6 +192,68 @@
 
         #endregion
 
+        #region Validation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return CheckedProperties.Any(propertyName => GetError(propertyName) != null); }
+        }
+
+        /// <summary>
+        /// Every error belongs to one property, so a null or empty name yields none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns null when the property is fine. Leftover values do no harm while the graphic is
+        /// switched off, so nothing is reported then.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            if (!UseGraphicForSelectedButton) return null;
+
+            switch (propertyName)
+            {
+                case nameof(SelectedButtonGraphic):
+                    return string.IsNullOrWhiteSpace(SelectedButtonGraphic) ? "A graphic is needed for the selected button." : null;
+                case nameof(SelectedButtonGraphicWidth):
+                    return IsUsableGraphicSize(SelectedButtonGraphicWidth) ? null : "The graphic width must be blank or a positive size such as 50, 50px or 50%.";
+                case nameof(SelectedButtonGraphicHeight):
+                    return IsUsableGraphicSize(SelectedButtonGraphicHeight) ? null : "The graphic height must be blank or a positive size such as 50, 50px or 50%.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsUsableGraphicSize(string size)
+        {
+            // Script only becomes a size when it is evaluated, so it cannot be judged here.
+            if (string.IsNullOrWhiteSpace(size) || size.Contains("[%")) return true;
+
+            string number = size.Trim();
+            if (number.Equals("auto", StringComparison.OrdinalIgnoreCase)) return true;
+
+            string unit = GraphicSizeUnits.FirstOrDefault(u => number.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (unit != null)
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+
+            decimal value;
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+        #endregion
+
         #region OK/Cancel
         public DelegateCommand CloseWindowSaveCommand { get; set; }
         public DelegateCommand CloseWindowCancelCommand { get; set; }
@@ -166,13 +265,23 @@
         public IPreviewableForm PreviewableForm { get; internal set; }
         public Action<CbcTaskTemplate> SaveDiscreteChoiceSettings { get; internal set; }
         
+        /// <summary>
+        /// Shows all current errors in one message and returns false when there are any.
+        /// </summary>
         private bool Verify()
         {
-            return true;
+            List<string> errors = CheckedProperties.Select(GetError).Where(error => error != null).ToList();
+            if (errors.Count == 0) return true;
+
+            LighthouseApplicationSingleton.Instance.DialogService.Present("Please correct the following settings:\n\n" + string.Join("\n", errors), "Discrete Choice Options", UserInteractionOption.OK, UserInteractionIcon.None);
+            return false;
         }
         
         private void Save()
         {
+            // The dialog stays open on an error, with the original untouched.
+            if (!Verify()) return;
+
             // Writes to the original only; the clone keeps whatever the last preview put into it.
             Save(_originalTaskTemplate);
 
